Right after the car moves onto a new road module, it visibly snaps forward and its heading twitches for a few frames. The progress value can briefly be negative after the switch. The samples used to place and aim the car behind it then all collapse onto the first vertices of the new road instead of following the road just left. The camera's sampling already steps back onto the previous road for negative progress. The car's own sampling should do the same, so the car moves continuously across module joins. When no distinct previous road exists, sampling should still clamp to the road start.

Update advances pathProgress and switches modules once it exceeds h - 1.5, where h is half the vertex count of the current path mesh. It subtracts h - 1, so the new value lands somewhere in (-0.5, ...). For example, with h = 11, a value of 9.0 plus a step of 0.6 gives 9.6, which is above 9.5, so it becomes -0.4 on the new road. The car is then positioned from samples taken at pathProgress + 0.1, + 0.3, + 0.5, + 0.7 and + 0.9. For -0.4, the two samples that form p1 sit at -0.3 and -0.1.

smoothPointOnTrack only redirects values at or beyond the end of the current road onto nextRoad. Everything else goes straight to obtainPositionOnPath. There, (int) truncates -0.3 and -0.1 to index 0 and leaves negative fractions. Vector3.Lerp clamps those, so both samples return exactly the start of the lane on the new road. p1 therefore stops being a point 0.3 segments behind the centre sample and becomes the road's first row point. That pulls the averaged position forward and bends leaningHeadingNormalized, which also feeds the rotation and binormal. One frame earlier, at 9.0, those same samples were 9.1 and 9.3 on the old road, so the car jumps between the two frames.

smoothPointForCamera already solves this for the camera. When val is negative and previousRoad exists, it switches to previousRoad and its mesh and adds that mesh's h - 1 to val. I want the same rule in smoothPointOnTrack. Going back to the example, -0.3 and -0.1 become 9.7 and 9.9 on a previous road with 11-vertex rows. That continues exactly where the frame before left off, because the current road was placed at the previous road's end midpoint and rotated to match its last segment. The new value never goes out of range. val is above -0.5, so h' - 1 + val is above h' - 1.5, the integer part is h' - 2, and index + 1 is h' - 1, the last vertex of the row.

I could instead change the switch to subtract less, or raise the threshold so pathProgress never goes negative. However, the threshold is tied to the forward samples reaching at most 0.9 past pathProgress and spilling onto nextRoad. Shifting it would just move the clamping problem to the front, and it would also change the switch timing that obstacle spawning relies on. Fixing the sampler keeps the timing and matches the approach the camera already uses. Making obtainPositionOnPath wrap negative values itself is not an option either, because it only sees one road and mesh and has no idea which road came before.

There is one trap the camera code does not guard against. With forceRand set, spawnNextModuleNoInstance keeps picking the same module. Once the chain is running on scene objects rather than the two instantiated first roads, previousRoad, road and nextRoad are the very same GameObject. That object has already been moved to serve as the next road. Stepping back onto it would sample a point far ahead of the car. So the negative branch only steps back when previousRoad is non-null and is not the same object as road. Otherwise it sets val to 0. That is an explicit version of what the truncation and Lerp clamp produce today, so the first road and the forceRand case behave as before. For the same reason, I apply the same object check to smoothPointForCamera's existing branch. In normal play, previousRoad and road are always different objects there, so setCamera's results do not change. The check only stops the camera from sampling a road that has been relocated under forceRand. I also update its summary to say when it clamps.

Hiding the previous road is not a concern here. Update turns off its renderers only when progress crosses 4, and the new samples read only its transform and mesh data, never its renderers. By the time progress reaches 4, no sample is negative anyway. previousRoad also stays where it was until it becomes nextRoad again. That cannot happen on the next switch, because the new module must differ from roadModule, which is what the road just left becomes as previousRoadModule.

At the very start, previousRoad is null. pathProgress begins at 0, so the lowest sample is 0.1 and the new branch is never reached. At the first switch, spawnNextModuleNoInstance assigns previousRoad before Update samples anything, so the step-back works from the first join onward.

The comments in Update need to match. The switch comment currently says only that forward samples past the end are redirected. It should also say that samples below 0 now come from the road just left. The comment above p1 and p2 says they average samples "behind and ahead". I restate it with the actual offsets, 0.1 and 0.3 for p1 and 0.7 and 0.9 for p2 around the centre sample at 0.5, and note that p1's samples can be negative right after a switch.

A test should set up a chain with a previous road and call smoothPointOnTrack with a negative value such as -0.3 and offset 0.5. The result should equal obtainPositionOnPath on previousRoad and its mesh at h' - 1.3. With previousRoad null, the result should equal sampling at 0. Under forceRand, with previousRoad the same object as road, it should also equal sampling at 0. A second check should confirm that positive and spill-over values return the same points as today.

@@ -445,7 +445,9 @@
 	
 	/// <summary>
 	/// Progress past the last segment spills onto nextRoad. With rows of 11 vertices, 10.3 becomes
-	/// 0.3 on the next road.
+	/// 0.3 on the next road. Progress below 0 steps back onto previousRoad the same way, so with
+	/// rows of 11 vertices there, -0.3 becomes 9.7. Without a previous road distinct from the
+	/// current one it clamps to 0.
 	/// </summary>
 	public virtual Vector3 smoothPointOnTrack (object m, object value, object offset) {
 		var mesh = (MeshFilter)m;
@@ -459,6 +461,25 @@
 			r = nextRoad;
 			mesh2 = meshes[nextRoadModule];
 		}
+		else if (val < 0)
+		{
+			// Right after a module switch pathProgress can be down to -0.5, so the samples behind
+			// the car fall before the start of the current road. Truncation and Lerp clamping
+			// would pin them to the first vertex; take them from the road just left instead.
+			// With forceRand the previous road can be the very object now in use, which has
+			// been moved, so only step back onto a different object.
+			if (!(previousRoad == null || previousRoad == road))
+			{
+				r = previousRoad;
+				mesh2 = meshes[previousRoadModule];
+				var previousMeshFilter = (MeshFilter)mesh2;
+				val = previousMeshFilter.mesh.vertices.Length / 2 - 1 + val;
+			}
+			else
+			{
+				val = 0;
+			}
+		}
 		return obtainPositionOnPath(r, mesh2, val, off);
 	}
 	
@@ -475,8 +496,8 @@
 	}
 	
 	/// <summary>
-	/// Also handles negative progress by stepping back onto previousRoad. With no previous road it
-	/// clamps to 0.
+	/// Also handles negative progress by stepping back onto previousRoad. With no previous road, or
+	/// when the previous road is the same object as the current one, it clamps to 0.
 	/// </summary>
 	public static Vector3 smoothPointForCamera (object m, object value, object offset) {
 		var mesh = (MeshFilter)m;
@@ -494,7 +515,7 @@
 		}
 		else if (val < 0)
 		{
-			if (!(previousRoad == null))
+			if (!(previousRoad == null || previousRoad == road))
 			{
 				r = previousRoad;
 				object mesh4 = meshes[previousRoadModule];
@@ -568,7 +589,8 @@
 		var meshFilter = (MeshFilter)mesh;
 		pathProgress += globalSpeed + turbo * turboSpeed;
 		// Switches once progress exceeds h - 1.5. With h = 11, 9.6 becomes -0.4 on the new road.
-		// Samples up to 0.9 ahead that pass the end are redirected by smoothPointOnTrack.
+		// Samples up to 0.9 ahead that pass the end are redirected onto nextRoad by
+		// smoothPointOnTrack, and samples that fall below 0 are taken from previousRoad.
 		if (!(pathProgress <= meshFilter.mesh.vertices.Length / 2 - 1 - 0.5f))
 		{
 			pathProgress -= meshFilter.mesh.vertices.Length / 2 - 1;
@@ -588,8 +610,9 @@
 		nextPathSegmentIndex = (int)nextPathProgress;
 		var bias = 0.2f;
 		var buffer = 1f - (pathXOffset + 1) * 0.5f;
-		// p1 and p2 each average two samples behind and ahead; their difference gives the travel
-		// direction along the chosen lane.
+		// p1 averages the samples 0.1 and 0.3 past pathProgress and p2 those at 0.7 and 0.9,
+		// around the centre sample at 0.5; their difference gives the travel direction along the
+		// chosen lane. Right after a switch p1's samples can be negative and lie on previousRoad.
 		var p1 = Vector3.Lerp(smoothPointOnTrack(meshFilter, pathProgress + 0.5f - bias, buffer), smoothPointOnTrack(meshFilter, pathProgress + 0.5f - bias * 2f, buffer), 0.5f);
 		var p2 = Vector3.Lerp(smoothPointOnTrack(meshFilter, pathProgress + 0.5f + bias, buffer), smoothPointOnTrack(meshFilter, pathProgress + 0.5f + bias * 2f, buffer), 0.5f);
 		// Samples at blends 0 and 1 span the road's width, and the cross product with the travel
